The tests that press a button and then work on the edit form it opens should not depend on that form appearing by luck. Today, if the button opens nothing, the new-note test passes without checking anything, and its idle handler stays hooked. In the trigger test, an error while the dates are being emptied is not caught, and the form is never told to close. Each of these tests should fail with a clear message when its form is not shown, report errors from its own steps, and leave nothing hooked behind.

Three tests share one pattern. They hook Application.Idle, wait until an edit form of a given type is visible, work on it, post a click on its closing button, and only then does the click that opened the form return. Each test writes this pattern out by hand, and the three copies do not give the same guarantees. What interests me is what each copy does when something goes wrong, because that is when a test earns its place.

The worst case is the new-note test. All its assertions sit inside the idle handler, after the check that returns early when edycja is null. If btnDodaj on ucNotyOU opens nothing, for instance because it is disabled and PerformClick has no effect, the handler never gets past that check. PerformClick returns, blad is still null, nothing is thrown, and the screen callback ends. The test is green although neither the focus nor the amount has been looked at.

Put in values, the present lines give blad == null and no assertion run, so the outcome is a pass. With the new lines the same click leaves pokazana at false, and the test fails with "The button did not open FormNotyOUEdycja." That is the difference I want most: a button that stops working is exactly what a test driving a screen should notice.

The registers test does not have this hole, since it compares wybrane with "RS,RZ" after the click. If no form appears, though, wybrane is still null and the failure says that the text differs, which points at the drop-down rather than at the button. The trigger test is similar: the final check against DBNull.Value would most likely fail on dates that nobody touched, and the message would say nothing about the form. Both fail today, but for a reason that sends the reader to the wrong place.

The trigger test has a fault of its own. Its handler has no try at all. If focusing edbDataZakonczenia or typing into it throws, the exception leaves the idle handler in the middle of the message loop, and the line that posts btnZatwierdz is never reached. The form has not been asked to close, and the click on btnEdytuj returns only when it does. Depending on how the test host treats exceptions on the message loop, that is probably either a hang or an error far from the step that caused it.

With the new lines the same exception is caught, kept in blad, and the closing button is posted from the finally clause. Once the form closes, the click returns and the exception is thrown again with its message and the original as the inner one. The other two tests already behave this way, so the trigger test simply gets the treatment its neighbours have.

The third weakness is common to all three. The handler unhooks itself only once it has found its form. When it never finds one, it stays on Application.Idle after the test ends. That event is kept per thread, so if the screens of several tests run on one thread, a leftover handler could wake up on a later form of the same type, run its old steps there and press the closing button under another test. I have not confirmed how the threads are arranged, but removing the handler is cheap and makes the question irrelevant.

I could repair each copy separately: a flag in the first, a better message in the second, a try in the third, an unhook in all of them. That would leave three longer copies of a delicate piece of code, and the trigger test shows how easily one copy misses a part. One shared method, WEdycji, which takes the opening button, the name of the closing button and the steps to perform, puts the guarantees in a single place. The type parameter says which form to wait for, and the constraint to Form gives the method Visible and BeginInvoke.

Inside it I keep the established order. The handler removes itself before the steps run, which matters because steps may pump messages themselves and must not be entered again. The closing click is still posted through BeginInvoke, so it happens after the handler returns. The outer finally around PerformClick removes the handler once more. In the normal case it is already gone, and removing a handler that is not there does nothing, so no extra condition is needed.

The order of the two checks after the click is deliberate. The kept exception comes first, since it can exist only if the form was shown, and it is the more precise news. The check on pokazana comes second and speaks only when no form was found. An exception thrown by PerformClick itself passes straight through, with the handler removed on the way out.

I press the same closing button whether the steps succeed or fail. For the note and the offsets configuration that is btnAnuluj, as now. For the trigger it is btnZatwierdz, so a failed step would be followed by a confirm of whatever is in the form at that moment. I considered cancelling on failure, but that would rest on a button these lines do not use for that form, and the test has already failed by then. A form that refuses to confirm would still stay open, which is no different from today.

Two small shifts in order follow. The button is now looked up before the handler is hooked, so a wrong field name fails before anything is listening. In the registers test the tab page holding ucKAKonfiguracje is selected before the handler is hooked instead of after. Neither should matter to the steps, because the handler does nothing until the edit form is visible, and the page is still selected before its Add button is pressed, which is the part that counts.

Every existing check remains: the focus on teNumer, the text "Kara testowa" and the amount 123.45 in the note, "RS,RZ" after the registers are confirmed, and the empty dates at the end. I keep wybrane and its comparison after the click, since it reads well there. The steps keep their indentation as the body of the lambda passed in, so what each test does on its form is still easy to recognise.

The comment at the top describes the pattern as something the tests do for themselves, so it has to say that they go through the shared method, that a click opening no form is a failure, and that the handler does not outlive the click. As for pinning the new behaviour down, the check on pokazana now guards all three tests on every run. The failure path is worth trying once by hand, by naming a form type that the button does not open; since the real form would then stay open with nobody to close it, a button that is disabled for the trial is the safer way.

@@ -2,10 +2,11 @@
  * Opens real application screens from the start and drives their editors as keys and mouse clicks
  * would, then checks what reached the bound record, the control's text or the database. Add and
  * Edit buttons open their edit forms and return only when those forms close. Most tests therefore
- * hook Application.Idle, wait for a visible edit form and unhook at once, so the body runs only
- * once. They finally cancel or confirm the form through BeginInvoke so the click can return. Any
- * exception from that handler is kept in blad and rethrown after the click, so the failure
- * surfaces on the test's own path.
+ * go through WEdycji. It hooks Application.Idle, waits for a visible edit form and unhooks at once,
+ * so the body runs only once. It finally cancels or confirms the form through BeginInvoke so the
+ * click can return. Any exception from the body is kept in blad and rethrown after the click, so
+ * the failure surfaces on the test's own path. A click that opens no such form fails the test, and
+ * the handler never outlives the click.
  */
 using System;
 using System.Linq;
@@ -32,20 +33,43 @@
             pole.SelectedText = tekst;
         }
 
+        /// <summary>
+        /// Clicks the opening button, runs the steps once on the edit form it shows and closes that form
+        /// with its own button of the given name. Fails if no form of that type is shown.
+        /// </summary>
+        static void WEdycji<T>(SimpleButton otwierajacy, string zamykajacy, Action<T> kroki) where T : Form
+        {
+            bool pokazana = false;
+            Exception blad = null;
+            EventHandler idle = null;
+            idle = (s, e) =>
+            {
+                var edycja = Application.OpenForms.OfType<T>().FirstOrDefault(o => o.Visible);
+                if (edycja == null)
+                    return;
+                Application.Idle -= idle;
+                pokazana = true;
+                try { kroki(edycja); }
+                catch (Exception ex) { blad = ex; }
+                // Posted, so it runs after this handler returns and the edit form's loop can end.
+                finally { edycja.BeginInvoke(new Action(Pole<SimpleButton>(edycja, zamykajacy).PerformClick)); }
+            };
+            Application.Idle += idle;
+            // The idle handler runs inside this call, while the edit form is shown.
+            try { otwierajacy.PerformClick(); }
+            finally { Application.Idle -= idle; }
+            if (blad != null)
+                throw new Exception(blad.Message, blad);
+            Assert.True(pokazana, "The button did not open " + typeof(T).Name + ".");
+        }
+
         [Fact]
         public void On_a_new_note_the_focus_leaves_Numer_for_Tresc_and_the_typed_amount_reaches_the_record()
         {
             Start.Ekran(() => Start.Bramka().WykonajMetode("obreRen.FP.NotyOU.FormNotyOU", Start.XmlOkresu()), f =>
             {
-                Exception blad = null;
-                EventHandler idle = null;
-                idle = (s, e) =>
-                {
-                    var edycja = Application.OpenForms.OfType<obreRen.FP.NotyOU.FormNotyOUEdycja>().FirstOrDefault(o => o.Visible);
-                    if (edycja == null)
-                        return;
-                    Application.Idle -= idle;
-                    try
+                WEdycji<obreRen.FP.NotyOU.FormNotyOUEdycja>(Pole<SimpleButton>(Pole<object>(f, "ucNotyOU"), "btnDodaj"), "btnAnuluj",
+                    edycja =>
                     {
                         // the new note's number (read-only, empty) has the focus first; a click on Treść takes it there
                         Assert.True(Pole<TextEdit>(edycja, "teNumer").ContainsFocus);
@@ -59,16 +83,7 @@
                         var nota = (NotaOU_DTO)Pole<BindingSource>(edycja, "bsRekord").Current;
                         Assert.Equal("Kara testowa", nota.Tresc);
                         Assert.Equal(123.45m, nota.Kwota_Brutto);
-                    }
-                    catch (Exception ex) { blad = ex; }
-                    finally { edycja.BeginInvoke(new Action(Pole<SimpleButton>(edycja, "btnAnuluj").PerformClick)); }
-                };
-                Application.Idle += idle;
-                // Opens the new-note form; the idle handler runs inside this call while that form
-                // is shown.
-                Pole<SimpleButton>(Pole<object>(f, "ucNotyOU"), "btnDodaj").PerformClick();
-                if (blad != null)
-                    throw new Exception(blad.Message, blad);
+                    });
             });
         }
 
@@ -78,15 +93,12 @@
             Start.Ekran(() => Start.Bramka().WykonajMetode("obreRen.FK.KompensatyAutomatyczne.FormKompensatyAutomatyczne", Start.XmlOkresu()), f =>
             {
                 string wybrane = null;
-                Exception blad = null;
-                EventHandler idle = null;
-                idle = (s, e) =>
-                {
-                    var edycja = Application.OpenForms.OfType<obreRen.FK.KompensatyAutomatyczne.FormSKAEdycja>().FirstOrDefault(o => o.Visible);
-                    if (edycja == null)
-                        return;
-                    Application.Idle -= idle;
-                    try
+                var konfiguracje = Pole<Control>(f, "ucKAKonfiguracje");
+                // The configurations control sits on a tab page, so that page is selected before
+                // its Add button opens the edit form.
+                Pole<DevExpress.XtraTab.XtraTabControl>(f, "xtraTabControlM").SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)konfiguracje.Parent;
+                WEdycji<obreRen.FK.KompensatyAutomatyczne.FormSKAEdycja>(Pole<SimpleButton>(konfiguracje, "btnDodaj"), "btnAnuluj",
+                    edycja =>
                     {
                         var rejestry = Pole<obreRen.Slowniki.UCRejestryVatV3>(edycja, "ucRejestryVatV3Wyb");
                         // Opens the drop-down so the grid is created and laid out before its cell
@@ -113,18 +125,7 @@
                         // read "RS,RZ", separated by a comma.
                         Pole<SimpleButton>(rejestry, "sbZatwierdz").PerformClick();
                         wybrane = Pole<PopupContainerEdit>(rejestry, "popupContainerEdit").Text;
-                    }
-                    catch (Exception ex) { blad = ex; }
-                    finally { edycja.BeginInvoke(new Action(Pole<SimpleButton>(edycja, "btnAnuluj").PerformClick)); }
-                };
-                Application.Idle += idle;
-                var konfiguracje = Pole<Control>(f, "ucKAKonfiguracje");
-                // The configurations control sits on a tab page, so that page is selected before
-                // its Add button opens the edit form.
-                Pole<DevExpress.XtraTab.XtraTabControl>(f, "xtraTabControlM").SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)konfiguracje.Parent;
-                Pole<SimpleButton>(konfiguracje, "btnDodaj").PerformClick();
-                if (blad != null)
-                    throw new Exception(blad.Message, blad);
+                    });
                 Assert.Equal("RS,RZ", wybrane);
             });
         }
@@ -185,13 +186,8 @@
                     var lista = Kontrolki(f).OfType<obreRen.Slowniki.UCHarmonogramWyzwalacze>().Single();
                     var bs = Pole<BindingSource>(lista, "bsLista");
                     bs.Position = bs.List.Cast<obreRen.BOL.Harmonogram.Quartz_FkTrigger>().ToList().FindIndex(t => t.QFT_QFTId == 6);
-                    EventHandler idle = null;
-                    idle = (s, e) =>
+                    WEdycji<obreRen.Slowniki.FormHarmonogramEdycja>(Pole<SimpleButton>(lista, "btnEdytuj"), "btnZatwierdz", edycja =>
                     {
-                        var edycja = Application.OpenForms.OfType<obreRen.Slowniki.FormHarmonogramEdycja>().FirstOrDefault(o => o.Visible);
-                        if (edycja == null)
-                            return;
-                        Application.Idle -= idle;
                         // each date selected and deleted, as BackSpace does
                         foreach (var pole in new[] { "edbDataRozpoczecia", "edbDataZakonczenia" })
                         {
@@ -200,12 +196,7 @@
                             // BackSpace would.
                             Wpisz(edycja, "");
                         }
-                        // Confirm is posted through BeginInvoke so it runs after this handler
-                        // returns and the edit form's loop can end.
-                        edycja.BeginInvoke(new Action(Pole<SimpleButton>(edycja, "btnZatwierdz").PerformClick));
-                    };
-                    Application.Idle += idle;
-                    Pole<SimpleButton>(lista, "btnEdytuj").PerformClick();
+                    });
                 });
                 // coalesce gives NULL only if both dates were saved as NULL.
                 Assert.Equal(DBNull.Value, Start.Skalar("SELECT coalesce(qft_data_rozpoczecia, qft_data_zakonczenia) FROM quartz_fktriggers WHERE qft_qftid = 6"));
